LinesIntersect answers (0, 0), its "no intersection" value, for segments that do share a point when they lie on the same line or when one of them has zero length. Two collinear segments meeting end to end, or a single point sitting on a segment, are therefore reported as not touching, and the documentation promises otherwise. Whenever an endpoint of either segment lies exactly on the other, a shared point should be returned. If the segments overlap along a stretch, return the shared point nearest the start of firstLine. Segments that share nothing must still give (0, 0).

The summary of LinesIntersect promises the point where the two finite segments intersect, or (0, 0) when they do not. The else branch does not keep that promise. Its own comment says that parallel segments give NaN or infinity, which fails the range test and ends there, and the branch then returns new PointF(0, 0) without looking further. The constructor comment admits a related case: two equal points make a zero-length segment, and that makes the denominator zero. In both situations the division has no usable answer, yet the segments may well touch.

Take firstLine from (0,0) to (2,0) and secondLine from (2,0) to (4,0). They meet at (2,0), but they are collinear, so the fractions are not numbers and the present branch returns (0,0). Now take firstLine as the zero-length segment (1,1)-(1,1) and secondLine as (0,0)-(2,2). The point sits in the middle of the second segment, and the answer is again (0,0). A caller reads both as a miss.

What helps is that the difficult cases have a simple geometric property. If two collinear segments share anything, the shared part is a point or a stretch whose ends are endpoints of the originals. If one segment is a single point, the only possible shared point is that endpoint. So I never need to solve anything in the else branch: I check the four endpoints and keep those that lie on both segments. In the first example only (2,0) passes, so the result becomes (2,0); in the second, (1,1) passes and is returned.

An overlap along a stretch has no single intersection, so a rule is needed. I choose the shared endpoint nearest firstLine's start, because it is predictable and does not depend on which way secondLine was drawn. With firstLine (0,0)-(4,0) and secondLine (3,0)-(1,0), both endpoints of the second lie on the first and the result is (1,0); swapping the second segment's ends changes nothing. Summing the absolute X and Y differences is enough to rank the candidates, since points on one line sort the same way by that measure as by true distance. The summary has to state this rule.

I could instead test for a zero denominator before dividing and handle collinear input separately. That needs the denominator as a value of its own and one more special path, while the else branch already receives every case that matters. Searching there has a further effect: a non-parallel touch that float rounding pushes slightly outside the range is probably caught as well, if the endpoint lies exactly on the other segment. That agrees with the documented meaning, so I accept it.

The membership check compares two cross products and then bounds the point by the segment's extent on both axes. Widening the coordinates to double before subtracting keeps float rounding from deciding the comparison too easily. For a zero-length segment both products are zero, so the bounds alone decide, and they only admit an equal point. NaN coordinates fail the comparisons and still end in (0,0). I keep the check exact and add no tolerance, because any tolerance would be a guess about the caller's scale and could invent contacts between segments that merely run close together.

Some things stay as they are. Segments that share no point still produce (0,0), for instance (0,0)-(2,0) against (0,1)-(2,1), where no endpoint of one lies on the other. A real contact at the origin still looks like a miss; fixing that would need a different return type, which would break callers. The program also has WPF code that creates a Line without arguments, but the parameterless constructor here is protected, so that is probably another type and unaffected. Each miss now costs a small array and a few comparisons, which seems acceptable.

Tests should pin down the end-to-end touch, the single point on a segment in both argument orders, two equal points, and two different points, which must give (0,0). They should also cover the overlap with secondLine drawn in each direction, one segment wholly inside the other, collinear segments with a gap, and parallel segments side by side. An ordinary crossing belongs there too, to show that the branch above the else still supplies its answer.

@@ -21,8 +21,8 @@
         protected Line() {
         }
         /// <summary>
-        /// The points are stored as given; two equal points make a zero-length segment, which makes
-        /// the denominator in LinesIntersect zero.
+        /// The points are stored as given; two equal points make a zero-length segment, which
+        /// LinesIntersect treats as a single point.
         /// </summary>
         public Line(PointF point1, PointF point2){
             startPos = point1;
@@ -30,7 +30,9 @@
         }
         /// <summary>
         /// Gets the point where the finite segments defined by the two lines <br />
-        /// intersect, or (0, 0) when they do not intersect.
+        /// intersect, or (0, 0) when they do not intersect.  Where collinear segments <br />
+        /// overlap along a stretch, the shared point nearest the start of firstLine <br />
+        /// is returned.
         /// </summary>
         /// <param name="firstLine">The line to find an intersection point with.</param>
         /// <param name="secondLine">The line to find an intersection point with.</param>
@@ -73,10 +75,12 @@
                 return new PointF((float)xPoint, (float)yPoint);
 
             } else {
-                // No crossing returns (0,0), which cannot be told apart from a real crossing at
-                // the origin. Parallel segments give NaN or infinity, which fails the range test
-                // and ends here.
-                return new PointF(0, 0);
+                // Parallel, collinear and zero-length segments give NaN or infinity, which fails
+                // the range test and ends here. They can still share a point, and then at least
+                // one of the four endpoints lies on both segments. Example: (0,0)-(2,0) and
+                // (2,0)-(4,0) share (2,0). With nothing shared the result is (0,0), which cannot
+                // be told apart from a real crossing at the origin.
+                return NearestSharedEndPoint(firstLine, secondLine);
             }
         }
         /// <summary>
@@ -106,6 +110,40 @@
         /// </summary>
         /// <example>Dim myLine as Line = Line.Empty</example>
         public static readonly Line Empty = new Line();
+        /// <summary>
+        /// Gets the endpoint of either segment that lies on both of them and is nearest <br />
+        /// the start of firstLine, or (0, 0) when there is none.
+        /// </summary>
+        private static PointF NearestSharedEndPoint(Line firstLine, Line secondLine){
+            PointF[] endPoints = new PointF[]{
+                firstLine.startPos, firstLine.endPos, secondLine.startPos, secondLine.endPos
+            };
+            PointF nearest = new PointF(0, 0);
+            double nearestDistance = double.PositiveInfinity;
+            foreach(PointF point in endPoints){
+                double distance = Math.Abs((double)point.X - firstLine.startPos.X) +
+                    Math.Abs((double)point.Y - firstLine.startPos.Y);
+                if(distance < nearestDistance && ContainsPoint(firstLine, point) && ContainsPoint(secondLine, point)){
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Indicates whether the point lies exactly on the finite segment, ends included.
+        /// </summary>
+        private static bool ContainsPoint(Line line, PointF point){
+            // Equal products mean the point is on the infinite line; the bounds keep it within
+            // the segment. For a zero-length segment the bounds alone decide.
+            double deltaX = (double)line.endPos.X - line.startPos.X;
+            double deltaY = (double)line.endPos.Y - line.startPos.Y;
+            return deltaX * ((double)point.Y - line.startPos.Y) == deltaY * ((double)point.X - line.startPos.X)
+                && point.X >= Math.Min(line.startPos.X, line.endPos.X)
+                && point.X <= Math.Max(line.startPos.X, line.endPos.X)
+                && point.Y >= Math.Min(line.startPos.Y, line.endPos.Y)
+                && point.Y <= Math.Max(line.startPos.Y, line.endPos.Y);
+        }
     }
 
 
